A cell group setup accepts any values for its paired settings: first and last node ID, low and high cell voltage, low and high cell temperature, and the entire-range node IDs. A hand-edited or half-filled file can put the lower value above the upper one, and nothing in the setup lets a caller find out. Each user of the settings would have to repeat the comparisons. The setup should be able to say whether each pair is in order and name the reversed ones, without rejecting or altering values and without changing the saved XML.

The class is a bag of auto-properties, and its header comment says as much: it only stores values and has no logic. FirstNodeID and LastNodeID are two independent UInt16 values, LoCellVolt and HiCellVolt two independent decimals, LoCellTemp and HiCellTemp two independent sbytes, and EntireFirstNodeID and EntireLastNodeID another two UInt16 values. Each pair only makes sense as a range, yet no setter looks at its partner, so a reversed pair is stored as readily as a correct one.

The header also explains how a reversed pair can arise without anyone typing nonsense. DefaultValue assigns nothing, and a new instance starts with every number at zero. If a file gives LoCellVolt but has no HiCellVolt element, the upper limit simply stays at zero and sits below the lower one. Code that later asks whether a reading lies between the two gets no for every reading, which is a confusing way to learn about a missing element.

I don't want to put the check in the setters. The serializer assigns properties one after another, so while a file loads, the lower value can be set when its partner is still zero. A setter that threw would then reject perfectly good files, and one that swapped or clamped would change what the user wrote. The question can only be asked once the object is filled, so it has to be something a caller invokes when ready.

That leaves the shape of the answer. I give each pair its own yes-or-no check, placed right beside the two properties it compares, and add one summary that lists the reversed pairs by name. A single overall boolean would be smaller, but it would leave the caller unable to say which setting to correct. With the summary built from the four checks, the comparison for each pair is written once and the two views can't disagree.

They should be methods and not properties. This type exists for XML serialization, and its public surface of properties is effectively the file layout. Methods have no part in that layout, so saved files keep the same elements and old files load as before. It also avoids adding any field, so the runtime serialization that the NonSerialized lock object is guarding against is unaffected as well. The header's claim that the class has no logic stops being true, so that sentence needs rewriting along with the code.

Take a setup with FirstNodeID 40 and LastNodeID 12, and everything else at zero. Today both numbers are stored and the object offers nothing to question them with. With the new methods, IsNodeIDRangeOrdered returns false because 40 is above 12, and GetReversedPairs returns one entry, "FirstNodeID/LastNodeID". The other three pairs compare zero with zero and count as ordered, so a fresh instance reports an empty list instead of four complaints.

The comparison is lower less than or equal to upper, and the equality matters. A group made of a single node has the same first and last ID, say 7 and 7, and that must pass. Zero needs some thought for temperatures, because it is a real value there and not just an unset one. LoCellTemp at -20 with HiCellTemp at 0 is in order and passes, while LoCellTemp at 5 with HiCellTemp left at 0 is reported. I therefore don't treat zero as "not set, skip it"; that would hide exactly the half-filled case I care about.

The entire-range pair is probably only used when AllowEntireRange is on, and I considered skipping it when the flag is off. I'd sooner report it regardless and say so in its comment. A reversed pair is wrong before the flag is switched on, and a caller who disagrees can look at the flag itself. NomCellVolt and LoIgnoreTemp sit next to these pairs, but I leave them out: how they relate to the limits is a matter of meaning that these lines don't settle.

The summary returns a new list each time, with names taken through nameof so that a renamed property carries through. The order follows the declarations: node IDs, voltage, temperature, entire range. It throws nothing and modifies nothing, leaving the decision to warn or refuse with the caller. The new methods belong to the class and not to ICellGroupSetupSchema, since other implementations of that interface may exist and would stop compiling. Code that holds only the interface will need the concrete type to ask.

A test should pin a new instance giving an empty list, each pair reversed alone giving exactly its own entry, and all four reversed giving four entries in declaration order. It should include equal bounds, the -20 and 0 temperature case, and a reversed entire range with AllowEntireRange false. One more should serialize a populated setup and confirm that the XML holds no element for any of the checks, because that is the promise most easily broken if someone later turns a method into a settable property.

@@ -1,11 +1,14 @@
 /*
  * Holds one cell group's settings as plain properties for XML serialization: node ID ranges, cell
- * voltage and temperature limits, and many bypass thresholds, intervals and modes. The class only
- * stores values and has no logic. DefaultValue tells the serializer which value counts as the
+ * voltage and temperature limits, and many bypass thresholds, intervals and modes. Setting a
+ * property checks nothing. The only logic is a set of order checks on the lower/upper pairs, which
+ * read the values and change none; they are methods, not properties, so they add nothing to the
+ * saved XML. DefaultValue tells the serializer which value counts as the
  * default but assigns nothing, so a new instance starts with every number at zero, every flag
  * false and each enum at its zero value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -30,12 +33,26 @@
         public UInt16 FirstNodeID { set; get; }
         [DefaultValue(0)]
         public UInt16 LastNodeID { set; get; }
+
+        /// <summary>
+        /// True unless FirstNodeID is above LastNodeID. Equal IDs are in order: they describe a
+        /// group with a single node.
+        /// </summary>
+        public bool IsNodeIDRangeOrdered() => FirstNodeID <= LastNodeID;
+
         [DefaultValue(0)]
         public decimal NomCellVolt { set; get; }
         [DefaultValue(0)]
         public decimal LoCellVolt { set; get; }
         [DefaultValue(0)]
         public decimal HiCellVolt { set; get; }
+
+        /// <summary>
+        /// True unless LoCellVolt is above HiCellVolt. A HiCellVolt left at zero under a positive
+        /// LoCellVolt counts as out of order.
+        /// </summary>
+        public bool IsCellVoltRangeOrdered() => LoCellVolt <= HiCellVolt;
+
         [DefaultValue(0)]
         public decimal BypassVoltLevel { set; get; }
         [DefaultValue(0)]
@@ -49,6 +66,13 @@
         public sbyte LoCellTemp { set; get; }
         [DefaultValue(0)]
         public sbyte HiCellTemp { set; get; }
+
+        /// <summary>
+        /// True unless LoCellTemp is above HiCellTemp. Zero is an ordinary temperature here, not a
+        /// sign that the limit is unset.
+        /// </summary>
+        public bool IsCellTempRangeOrdered() => LoCellTemp <= HiCellTemp;
+
         [DefaultValue(0)]
         public sbyte LoIgnoreTemp { set; get; }
         [DefaultValue(0)]
@@ -59,6 +83,13 @@
         public UInt16 EntireFirstNodeID { set; get; }
         [DefaultValue(0)]
         public UInt16 EntireLastNodeID { set; get; }
+
+        /// <summary>
+        /// True unless EntireFirstNodeID is above EntireLastNodeID. AllowEntireRange is not
+        /// consulted, so a reversed pair shows up before the flag is turned on.
+        /// </summary>
+        public bool IsEntireNodeIDRangeOrdered() => EntireFirstNodeID <= EntireLastNodeID;
+
         [DefaultValue(false)]
         public bool DiffNomCellsInSeries { set; get; }
         [DefaultValue(0)]
@@ -113,5 +144,26 @@
         /// </summary>
         [NonSerialized]
         internal readonly object thisLock = new();
+
+        /// <summary>
+        /// Names each pair whose lower value is above its upper value, as "lower/upper" property
+        /// names in the order of declaration. The list is new on each call and empty when every
+        /// pair is in order; what to do about a reversed pair is left to the caller.
+        /// </summary>
+        public List<string> GetReversedPairs()
+        {
+            List<string> reversedPairs = new();
+
+            if (!IsNodeIDRangeOrdered())
+                reversedPairs.Add(nameof(FirstNodeID) + "/" + nameof(LastNodeID));
+            if (!IsCellVoltRangeOrdered())
+                reversedPairs.Add(nameof(LoCellVolt) + "/" + nameof(HiCellVolt));
+            if (!IsCellTempRangeOrdered())
+                reversedPairs.Add(nameof(LoCellTemp) + "/" + nameof(HiCellTemp));
+            if (!IsEntireNodeIDRangeOrdered())
+                reversedPairs.Add(nameof(EntireFirstNodeID) + "/" + nameof(EntireLastNodeID));
+
+            return reversedPairs;
+        }
     }
 }
